RevokeAuthTokenAsync and UpdateOpenIDConnectTokenAsync take tokens by interface but only work with the concrete OAuth2Token and OpenIDConnectToken types. Any other implementation ends in a bare InvalidCastException that does not say which argument is at fault, and for revocation it is thrown at the call itself instead of through the returned task. An unsupported token should give an ArgumentException that names the parameter and the type received. Every failure of either method, including one raised while revocation is starting, should arrive through the task. Supported tokens and null must be forwarded as today, and the documentation should state the restriction.

The two methods that accept tokens declare them as IOAuth2Token and IOpenIDConnectToken, yet the first thing each does is cast them to OAuth2Token and OpenIDConnectToken. The internal manager is called with those concrete types, so the restriction is real. The trouble is how a caller finds out about it: nothing in the parameter documentation mentions it, and the failure is whatever the runtime cast happens to produce.

The revocation method has the worse form of the problem. It returns a Task but is not marked async, and the cast sits in the argument list of the call it returns. When the cast fails, no task has been created yet, so InvalidCastException leaves the method directly. A caller that stores the task and awaits it later inside a try block never reaches that block. The update method performs the same kind of cast inside an async method, so there the exception ends up in the task. Two neighbouring methods therefore report one mistake through two different channels.

The second weakness is the content of the exception. In UpdateOpenIDConnectTokenAsync both currentToken and oauth2Token are cast, one after the other, in a single call expression. An InvalidCastException carries no parameter name, so the caller has to work out from the type names which of the two arguments was wrong. This is a mistake in an argument, and .NET already has ArgumentException with its ParamName for exactly that.

Take a caller that wraps the OAuth token in its own class, say CachedToken, which implements IOAuth2Token, and passes it to RevokeAuthTokenAsync. Under the present lines the expression (OAuth2Token)oauth2Token throws InvalidCastException, and a variable meant to hold the task is never assigned. Under the new lines the call returns a task that is already faulted; awaiting it raises ArgumentException with ParamName equal to "oauth2Token" and a message containing the full name of CachedToken and of the supported type.

Now take UpdateOpenIDConnectTokenAsync with a genuine OpenIDConnectToken as currentToken and the same CachedToken as oauth2Token. Today the first cast succeeds, the second fails, and the task is faulted with an InvalidCastException that mentions no parameter. Afterwards the task is faulted with an ArgumentException whose ParamName is "oauth2Token". If both arguments are unsupported, currentToken is the one reported, because it is checked first. That matches the present order, since the arguments of the call are evaluated from left to right.

The tempting alternative is to make foreign implementations work by building an OAuth2Token from whatever the interface exposes. I decide against it. That needs knowledge of how the concrete tokens are constructed and of what they hold beyond the interface, and nothing in these methods shows that such a copy is possible or would be faithful. A token rebuilt from partial data could be sent to the server and fail there in a far more confusing way. Rejecting it clearly is the honest behaviour for an adapter.

Another alternative is to leave the revocation method non-async and return a faulted task only for the token check. That covers the cast, but anything the internal manager throws before it hands back its task would still leave the method directly. Marking the method async and awaiting the internal call covers both situations with one mechanism, and it is the form the update method already has. I also prefer it because it does not depend on how the internal manager is written: whether it throws early or faults its own task, the caller sees one behaviour.

The consequence is that the caller no longer receives the very task object the internal manager produces, but one that completes after it. A fault still comes out as the same exception when awaited, and a cancellation still leaves the outer task cancelled. Code that inspects the task's exception collection directly could see a difference if the inner task carried several exceptions, because await rethrows only the first; for a single revocation that is probably theoretical. ConfigureAwait(false) goes on the new await for the same reason it is on the update call: the adapter has nothing to do on the caller's context.

The check itself is needed three times for two types, so it belongs in one private generic method, ToConcreteToken, which takes the token and the parameter name. It uses a class constraint and the as operator, so a class derived from the supported type is accepted just as the cast accepts it today. Passing nameof keeps the reported name tied to the actual parameter if either is ever renamed.

Null needs explicit care. A cast of a null reference succeeds, so today a null token is handed on and the internal manager decides what it means. With the as operator alone, null and a wrong type would look the same, and null would start failing with a misleading message. The method therefore returns null for null before it looks at the type, and the internal manager keeps receiving exactly what it receives now. Whether null is sensible for a given operation is not this adapter's decision to make.

The message names types only: the runtime type of what was passed and the type that is required, followed by the hint to pass the token as the accounts manager returned it. I keep the token's contents out of it, since exception texts tend to travel into places where a credential has no business being. The type names are enough to recognise a wrapper or a test double.

The change of exception type is the one thing a caller could trip over. Code that catches InvalidCastException around either method will no longer match for an unsupported token. I think that is acceptable, because that exception was never documented as part of these methods, and the case it signals is a programming error, not a condition to recover from. It still has to be checked that no handler elsewhere relies on it. Callers that pass supported tokens have nothing to change, and the signatures seen from outside are the same, since async is not part of the contract.

The comments have to follow. The class summary claims that every member forwards its arguments unchanged, which is no longer the whole story once tokens are checked, so it gains that qualification and a remark stating which types are accepted. The parameter descriptions of both methods say which tokens are supported and what happens with null, and the exception is documented along with the fact that it comes through the task. The inline comments that mention InvalidCastException disappear with the casts they describe.

Tests should use a small foreign implementation of each interface. For revocation the important assertion is that the call itself returns and only the await throws, with ParamName "oauth2Token". For the update, three cases matter: a foreign currentToken, a foreign oauth2Token beside a valid currentToken, and both foreign, where "currentToken" must be reported. None of these needs the network, because the check fails before the internal manager is reached. The null path does reach the internal manager, so a test there should only pin down that no ArgumentException about an unsupported type comes from the adapter.

@@ -8,9 +8,14 @@
 namespace TelteRa.RhinoAccounts
 {
   /// <summary>
-  /// Thin adapter over InternalRhinoAccountsManager; every member forwards its arguments unchanged
-  /// and adds no state of its own.
+  /// Thin adapter over InternalRhinoAccountsManager; it adds no state of its own and forwards its
+  /// arguments unchanged, apart from checking the tokens that are passed in by interface.
   /// </summary>
+  /// <remarks>
+  /// The internal manager works with the concrete OpenIDConnectToken and OAuth2Token types only.
+  /// Any other implementation of IOpenIDConnectToken or IOAuth2Token is rejected with an
+  /// ArgumentException that names the parameter, delivered through the returned task.
+  /// </remarks>
   public class RhinoAccountsManagerSingleton : IRhinoAccountsManager
   {
     /// <summary>
@@ -113,15 +118,29 @@
     /// <summary>
     /// Revoke tokens
     /// </summary>
-    /// <param name="oauth2Token">OAuth token to revoke</param>
+    /// <param name="oauth2Token">
+    /// OAuth token to revoke. Must be an OAuth2Token, such as the one returned by GetAuthTokensAsync
+    /// or TryGetAuthTokens; null is handed to the internal manager as is.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// oauth2Token is another implementation of IOAuth2Token. The returned task is faulted with this
+    /// exception; the call itself does not throw.
+    /// </exception>
     /// <param name="secretKey">Embedded secret key. Use ExecuteProtectedCode or ExecuteProtectedCodeAsync to obtain one.</param>
     /// <param name="cancellationToken">Token to signal the process should abort.</param>
     /// <returns>Task object.</returns>
-    public Task RevokeAuthTokenAsync(IOAuth2Token oauth2Token, SecretKey secretKey, CancellationToken cancellationToken)
-    {
-      // The interface is cast to the concrete OAuth2Token, so any other IOAuth2Token
-      // implementation throws InvalidCastException here.
-      return InternalRhinoAccountsManager.RevokeAuthTokenAsync((OAuth2Token)oauth2Token, secretKey, cancellationToken);
+    public async Task RevokeAuthTokenAsync(IOAuth2Token oauth2Token, SecretKey secretKey, CancellationToken cancellationToken)
+    {
+      // Checked inside the async method, so an unsupported token faults the returned task instead
+      // of throwing at the call site.
+      var concreteOAuth2Token = ToConcreteToken<OAuth2Token>(oauth2Token, nameof(oauth2Token));
+
+      // Awaited rather than returned, so that anything the internal manager throws before it
+      // produces its task reaches the caller the same way.
+      await InternalRhinoAccountsManager.RevokeAuthTokenAsync(concreteOAuth2Token,
+        secretKey,
+        cancellationToken)
+        .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -163,8 +182,18 @@
     /// <summary>
     /// Update an OpenID Connect token with a OAuth2 token's information, if applicable
     /// </summary>
-    /// <param name="currentToken">OpenID Connect token</param>
-    /// <param name="oauth2Token">OAuth2 token</param>
+    /// <param name="currentToken">
+    /// OpenID Connect token. Must be an OpenIDConnectToken, such as the one returned by
+    /// GetAuthTokensAsync or TryGetAuthTokens; null is handed to the internal manager as is.
+    /// </param>
+    /// <param name="oauth2Token">
+    /// OAuth2 token. Must be an OAuth2Token, such as the one returned by GetAuthTokensAsync or
+    /// TryGetAuthTokens; null is handed to the internal manager as is.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// currentToken or oauth2Token is another implementation of its interface. The returned task is
+    /// faulted with this exception; currentToken is reported first if neither is supported.
+    /// </exception>
     /// <param name="secretKey">Embedded secret key. Use ExecuteProtectedCode or ExecuteProtectedCodeAsync to obtain one.</param>
     /// <param name="cancellationToken">Token to signal the process should abort.</param>
     /// <returns>A taks to asynchronously update and return a new instance of OpenIDConnectToken updated with OAuth information</returns>
@@ -173,13 +202,42 @@
       SecretKey secretKey,
       CancellationToken cancellationToken)
     {
-      // Both casts require the concrete OpenIDConnectToken and OAuth2Token types and throw
-      // InvalidCastException for other implementations.
-      return await InternalRhinoAccountsManager.UpdateOpenIDConnectTokenAsync((OpenIDConnectToken)currentToken,
-        (OAuth2Token)oauth2Token,
-        secretKey,
-        cancellationToken)
-        .ConfigureAwait(false);
+      // Checked one by one, so the exception tells which of the two tokens is not supported.
+      var concreteCurrentToken = ToConcreteToken<OpenIDConnectToken>(currentToken, nameof(currentToken));
+      var concreteOAuth2Token = ToConcreteToken<OAuth2Token>(oauth2Token, nameof(oauth2Token));
+
+      return await InternalRhinoAccountsManager.UpdateOpenIDConnectTokenAsync(concreteCurrentToken,
+        concreteOAuth2Token,
+        secretKey,
+        cancellationToken)
+        .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Converts a token passed in by interface to the concrete type the internal manager needs
+    /// </summary>
+    /// <typeparam name="TToken">Concrete token type</typeparam>
+    /// <param name="token">Token received from the caller, or null</param>
+    /// <param name="paramName">Name of the caller's parameter, reported if the token is not supported</param>
+    /// <returns>The same instance as its concrete type, or null if token is null</returns>
+    private static TToken ToConcreteToken<TToken>(object token, string paramName)
+      where TToken : class
+    {
+      // A missing token is not a type mismatch; the internal manager decides what null means.
+      if (token == null)
+        return null;
+
+      var concreteToken = token as TToken;
+      if (concreteToken == null)
+      {
+        // Only type names go into the message, never the contents of the token.
+        throw new ArgumentException(
+          $"Token of type {token.GetType().FullName} is not supported, {typeof(TToken).FullName} is required. " +
+          "Pass the token as it was returned by the accounts manager.",
+          paramName);
+      }
+
+      return concreteToken;
     }
   }
 }
